The login form repeats itself in several spots. The account and code tab handlers are near mirror images of each other. The dimmed and highlighted tab colours are written out as literals in three places. The hover-outline hookup is eight nearly identical lines. The countdown label text is built in two places.

Any change to tab switching, such as the highlight colour, the text carry-over or the countdown wording, has to be made twice and kept in step by hand. I want each of these behaviours written once. The form must look and behave exactly as it does today.

The view has two login modes. Each tab handler does the same four things in the same order. It returns early if its own label already has full alpha. It calls ChangeLoginType to slide the underline and swap the canvas groups. It dims the other label to half alpha and paints its own label orange. Finally it copies the text from the input of the mode being left into the input of the mode being shown. AccountLogin and CheckLogin differ only in which label, group and input plays each role, and in the underline target: 389,-138 for the account tab and 622,-138 for the code tab. Both repeat the same steps, so every detail exists twice.

The colours make this worse. The dimmed tab colour, a white with .5f alpha, is written out in WhenAwake and in both handlers. The orange highlight is a Color32 of 255, 160, 25, 255, written in both handlers. The early-return check compares alpha against 1, so the orange must keep full alpha or a tab becomes clickable twice. That coupling is easier to see when the colour is defined once, next to the other fields, than when it is buried in two literals.

I want one helper that takes the active and inactive label, the groups to hide and show, the input to copy from and to, and the underline position. AccountLogin and CheckLogin stay as methods with their current signatures, because WhenAwake adds them as click listeners and WhenDestroy removes them. Removing a listener needs the same method group, so inlining them into lambdas would break the removal. Each handler becomes a single call to the helper with its own arguments.

I considered folding the colour and copy logic into ChangeLoginType itself, since it is already the shared piece. But it has a clean, narrow job: move the underline and swap the groups. Widening its parameter list to seven arguments would blur that. A separate tab-selection helper that calls it keeps both readable.

The order inside the helper must match today's order for both handlers. That order is the early return, then ChangeLoginType, then the inactive label colour, then the active label colour, then the text copy. Both handlers already follow exactly this sequence, only with the roles swapped, so one body reproduces both. The two comments about clicking the active tab and about text carrying over move into the helper. The second one currently says CheckLogin copies in the other direction, and that wording no longer fits a shared body, so I rephrase it in terms of the mode being left and the mode being shown.

For the colours I add two static readonly Color fields, one dimmed and one active. The active one is initialised from the same Color32. The implicit conversion from Color32 to Color is what happens today when the literal is assigned to TextColor, so the stored value is identical. An alpha of 255 converts to exactly 1f, so the equality check in the helper behaves as before. WhenAwake uses the dimmed field for the initial checkLogin colour.

The hover outline is hooked up with eight lines, two per input, each calling UIClickListener.Get on the same gameObject twice. I replace them with a loop over the four inputs that fetches the listener once and assigns both handlers. The two handlers themselves differ only in the bool passed to SetActive, so they become one-line wrappers around a small method that finds the ShowEdge child and sets its visibility. They stay as named methods because they are assigned as handlers.

The countdown text is built twice: in StartTimeCount from timer, and inside the WaitUntil predicate from timer minus deltaTime. A small method that formats the remaining seconds into the label lets both call sites share the suffix. The final text "发送验证码" appears only once and stays where it is. Nothing about startTime, the truncation to whole seconds or the OnEnable restart changes.

Two examples show that behaviour is preserved. Say the account tab is active and accountInput holds "13800000000". Clicking the code tab today checks that checkLogin's alpha is not 1, slides the line to 622,-138, hides the account group, dims accountLogin, paints checkLogin orange and copies the number into phoneInput. The new path calls the helper with checkLogin as the active label and accountInput as the source, and does the same steps in the same order. Clicking the code tab a second time returns early in both versions, because checkLogin now has alpha 1. For the countdown, with startTime at 100 and real time at 130, deltaTime is 30. The label reads "30s后重新发送" both before and after.

HomeLoginView and NormalLoginView override WhenAwake and call the base first. LoginController reaches into the public register field. None of these touch the private methods I am reshaping, and every public field keeps its name. A test should pin that switching tabs twice in a row copies text only once. It should also check that the inactive tab ends at alpha .5 and the active one at full alpha after each switch, that hovering each of the four inputs shows and hides its outline, and that the label reads timer seconds right after StartTimeCount.

@@ -29,6 +29,10 @@
     public GameObject accountRegisterBtn;
 
     public Transform line;
+
+    // Only the active tab label has full alpha; the tab handlers rely on that to ignore repeat clicks.
+    private static readonly Color InactiveTabColor = new Color(1, 1, 1, .5f);
+    private static readonly Color ActiveTabColor = new Color32(255, 160, 25, 255);
     /// <summary>
     /// Account mode is active by default, and the code group starts hidden with its tab dimmed to
     /// half alpha.
@@ -37,20 +41,18 @@
     {
         accountLogin.AddClickListener(AccountLogin);
         checkLogin.AddClickListener(CheckLogin);
-        checkLogin.TextColor = new Color(1, 1, 1, .5f);
+        checkLogin.TextColor = InactiveTabColor;
         accountLoginGroup = m_transform.Find("AccountLoginGroup").GetComponent<CanvasGroup>();
         checkLoginGroup = m_transform.Find("CheckLoginGroup").GetComponent<CanvasGroup>();
         checkLoginGroup.alpha = 0;
         checkLoginGroup.gameObject.SetActive(false);
         
-        UIClickListener.Get(accountInput.gameObject).MouseEnterHandler = MouseEnter;
-        UIClickListener.Get(accountInput.gameObject).MouseExitHandler = MouseExit;
-        UIClickListener.Get(passwordInput.gameObject).MouseEnterHandler = MouseEnter;
-        UIClickListener.Get(passwordInput.gameObject).MouseExitHandler = MouseExit;
-        UIClickListener.Get(phoneInput.gameObject).MouseEnterHandler = MouseEnter;
-        UIClickListener.Get(phoneInput.gameObject).MouseExitHandler = MouseExit;
-        UIClickListener.Get(codeInput.gameObject).MouseEnterHandler = MouseEnter;
-        UIClickListener.Get(codeInput.gameObject).MouseExitHandler = MouseExit;
+        foreach (InputFieldView input in new[] { accountInput, passwordInput, phoneInput, codeInput })
+        {
+            var listener = UIClickListener.Get(input.gameObject);
+            listener.MouseEnterHandler = MouseEnter;
+            listener.MouseExitHandler = MouseExit;
+        }
     }
 
     /// <summary>
@@ -58,12 +60,17 @@
     /// </summary>
     private void MouseExit(GameObject obj)
     {
-        obj.transform.Find("InputField/ShowEdge").gameObject.SetActive(false);
+        SetEdgeVisible(obj, false);
     }
 
     private void MouseEnter(GameObject obj)
     {
-        obj.transform.Find("InputField/ShowEdge").gameObject.SetActive(true);
+        SetEdgeVisible(obj, true);
+    }
+
+    private void SetEdgeVisible(GameObject obj, bool visible)
+    {
+        obj.transform.Find("InputField/ShowEdge").gameObject.SetActive(visible);
     }
 
     protected override void WhenDestroy()
@@ -92,30 +99,26 @@
 
     void AccountLogin(GameObject go)
     {
-        // The active tab has full alpha, so clicking it again returns early and the groups are not
-        // switched a second time.
-        if (accountLogin.TextColor.a == 1) return;
-        ChangeLoginType(checkLoginGroup, accountLoginGroup,new Vector2(389,-138));
-        checkLogin.TextColor = new Color(1, 1, 1, .5f);
-        accountLogin.TextColor = new Color32(255, 160, 25, 255);
-        // Text the user typed carries over when switching modes; CheckLogin copies it in the other
-        // direction.
-        if (!string.IsNullOrEmpty(phoneInput.TextContent))
-        {
-            accountInput.TextContent = phoneInput.TextContent;
-        }
+        SelectLoginTab(accountLogin, checkLogin, checkLoginGroup, accountLoginGroup, phoneInput, accountInput, new Vector2(389,-138));
     }
 
     void CheckLogin(GameObject go)
     {
-        if (checkLogin.TextColor.a == 1) return;
+        SelectLoginTab(checkLogin, accountLogin, accountLoginGroup, checkLoginGroup, accountInput, phoneInput, new Vector2(622,-138));
+    }
 
-        ChangeLoginType(accountLoginGroup, checkLoginGroup, new Vector2(622,-138));
-        accountLogin.TextColor = new Color(1, 1, 1, .5f);
-        checkLogin.TextColor = new Color32(255, 160, 25, 255);
-        if (!string.IsNullOrEmpty(accountInput.TextContent))
+    void SelectLoginTab(TextView activeTab, TextView inactiveTab, CanvasGroup from, CanvasGroup to, InputFieldView fromInput, InputFieldView toInput, Vector2 linePos)
+    {
+        // The active tab has full alpha, so clicking it again returns early and the groups are not
+        // switched a second time.
+        if (activeTab.TextColor.a == 1) return;
+        ChangeLoginType(from, to, linePos);
+        inactiveTab.TextColor = InactiveTabColor;
+        activeTab.TextColor = ActiveTabColor;
+        // Text the user typed in the mode being left carries over to the mode being shown.
+        if (!string.IsNullOrEmpty(fromInput.TextContent))
         {
-            phoneInput.TextContent = accountInput.TextContent;
+            toInput.TextContent = fromInput.TextContent;
         }
     }
 
@@ -131,9 +134,14 @@
         to.alpha = 1;
     }
 
+    void ShowCountdown(int remaining)
+    {
+        sendCode.TextContent = remaining + "s后重新发送";
+    }
+
     public void StartTimeCount()
     {
-        sendCode.TextContent = timer + "s后重新发送";
+        ShowCountdown(timer);
         sendCode.Interactable = false;
         // Real time is used so the countdown ignores Time.timeScale, and it is truncated to whole
         // seconds.
@@ -154,7 +162,7 @@
         yield return new WaitUntil(() =>
         {
             deltaTime = (int) Time.realtimeSinceStartup - startTime;
-            sendCode.TextContent = (timer - deltaTime) + "s后重新发送";
+            ShowCountdown(timer - deltaTime);
             return (deltaTime >= timer);
         });
         sendCode.TextContent = "发送验证码";
